When a defect count is rejected, as non-integer on entry or negative on save, the message never says which defect is wrong, so the grader must hunt through the whole list. Each message should name the offending defect, and a refused save should list every negative count with its value.

Both refusals know exactly which row is at fault and throw that away. dgvError_DataError receives a RowIndex in its event arguments but shows only "缺陷次数必须为整数!". The negative check in btnSave_Click has the DataRow in hand when it shows "缺陷次数不能为负数!", then returns at the first hit, so with two bad rows the user is refused, corrects one, and is refused again. The comment there says the label does not show negatives either, so the message is the only hint.

I want the detail in the message itself, not in a trace file, because the person who can fix the count is the one looking at the window. Selecting the bad cell would also point at it, but only at one row, and it would move the user's position in the grid. So the present sentences stay as the first line, and each offending defect follows on its own line with error_code and error_name. A small shared helper keeps the wording the same in both places. For the save I collect all negatives before showing anything, and add the count, since the number is what has to be corrected.

Take a defect with code E07 and name 缺签名. Typing abc as its count gives only the integer sentence today; afterwards a second line reads "E07 缺签名". If E07 holds -1 and another row holds -2, saving today shows the bare negative sentence. Afterwards the same sentence is followed by two lines, the first being "E07 缺签名：-1". The save is still refused with a single message box.

DataError can be raised with no row, so a RowIndex below zero must fall back to the plain sentence. I take the row through DataBoundItem, so the name follows the grid row, not an assumed table position; the cast relies on the grid being bound to the DataTable. DBNull counts are still skipped by the negative check. A test should pin down two negatives both being listed with their values, zero and empty counts not being listed, and a bad entry naming its own row. Any check that compares the whole message text would need adjusting; one that looks for the present sentence still holds.

@@ -144,9 +144,19 @@
         private void dgvError_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Raised when typed text cannot be converted to the count's type; the exception is
-            // suppressed and a message shown instead.
+            // suppressed and a message naming the defect shown instead.
             e.ThrowException = false;
-            MessageBox.Show("缺陷次数必须为整数!");
+            string message = "缺陷次数必须为整数!";
+            // The row index is negative when the error belongs to no row.
+            if (e.RowIndex >= 0)
+                message += describeDefect(((DataRowView)dgvError.Rows[e.RowIndex].DataBoundItem).Row);
+            MessageBox.Show(message);
+        }
+
+        // A new message line with the code and name of a defect.
+        private static string describeDefect(DataRow row)
+        {
+            return Environment.NewLine + row["error_code"] + " " + row["error_name"];
         }
 
         // The defect count, the score, the quality and the vetoes of the counts entered.
@@ -191,15 +201,18 @@
         {
             // Commits an edit still open in a cell, so the table and the grade include it.
             dgvError.EndEdit();
+            string negatives = "";
             foreach (DataRow row in m_dtError.Rows)
             {
                 // A negative count stops the save; grade ignores negatives, so it would not show
-                // in the label.
+                // in the label. All are collected, so one message lists every count to correct.
                 if (!(row["error_count"] is DBNull) && Convert.ToInt32(row["error_count"]) < 0)
-                {
-                    MessageBox.Show("缺陷次数不能为负数!");
-                    return;
-                }
+                    negatives += describeDefect(row) + "：" + row["error_count"];
+            }
+            if (negatives != "")
+            {
+                MessageBox.Show("缺陷次数不能为负数!" + negatives);
+                return;
             }
             int defects, vetoes;
             decimal score;
